The electrical letter R act table builds its column set once, when the set is created. If the saved column settings or the layer change afterwards, the open table keeps showing the old columns. Frozen columns are only counted, so one that sits behind a free column gives a count that does not match the leading columns.

Frozen columns should come first, with the order otherwise as the settings give it. Freezing or releasing a column that announces the change should move it accordingly. It should be possible to rebuild the set on request, a new layer should rebuild it, and the table's owner should be told when the frozen part may have changed.

The constructor stores the layer through Model, asks CvmLetterRElectroViewColumns for its columns and copies them into an ObservableCollection. Nothing refills that collection later: Model's setter only stores the value, and the Columns getter only returns the field. The set is therefore a snapshot of the settings as they stood at construction, even though it lives in a collection type made for announcing changes.

The second weakness is in FrozenColumnsCount. It counts every column whose IsFrozen is true, wherever that column stands. A tree grid that takes a frozen count probably freezes that many columns from the left, as WPF grids normally do. The number is then only meaningful when the frozen columns form an unbroken block at the start, and the present code does nothing to ensure that.

Take a set A, B, C, D in which A and C are frozen. Today Columns yields A, B, C, D and FrozenColumnsCount gives 2, so a grid that freezes two leading columns pins A and B and lets C scroll away. With frozen columns put first, Columns yields A, C, B, D and the count is still 2, but now it covers exactly the two columns that ask to be frozen.

I could instead change the count to cover only the leading frozen run, which would give 1 for that set. That makes the number consistent with the order, but it quietly ignores the user's wish for C. Arranging the columns honours both, and the count expression can stay as it is. LINQ's OrderBy is stable, so sorting on frozen or not keeps the settings order inside each of the two groups, and a set whose frozen columns already lead comes out unchanged.

For the rebuild I want the same collection to be refilled rather than a new one assigned. Columns is typed as IEnumerable, but the object behind it is the ObservableCollection, so a table bound to it can hear about changes only while that object stays the same. Replacing the object would leave such a table on the old one unless a property change were also raised. Refilling also lets the field become readonly, which states the rule in the code.

The new columns have to be built and sorted before the old ones are cleared. If building fails, the exception reaches the caller while the visible table still has its previous columns. The rebuild goes through CvmLetterRElectroViewColumns, exactly as construction does, so there remains one place that decides which columns exist. That it reads the saved settings afresh each time is what the file's own description suggests; it still has to be checked that no cached list sits behind it.

The Model setter is protected, so a derived class can already hand over another layer and be left with columns built for the first one. It makes sense for the setter to rebuild when the reference really changes. Assigning the same layer again does nothing further. Assigning null is legal today and keeps the columns, so I keep that result: the reference is cleared and the last set remains, without asking the view to build columns for no layer. The constructor writes the field directly and rebuilds unconditionally, so whatever context it receives still reaches the column builder as it does now.

A column can also be frozen or released while the table is open. The count reacts to that already, since it is computed on every read, but the position does not. IVM_LayerColumn exposes IsFrozen, and its implementations probably raise PropertyChanged, though the interface may not promise it. I therefore test each column for INotifyPropertyChanged and listen only where it is available. A column that does not announce its change stays where it is until the next rebuild, which is no worse than today.

When a column announces IsFrozen, its target is simply the number of other frozen columns. A newly frozen column belongs at the end of the frozen block, and a released one belongs at the start of the free part, and both are that same index once the column has been taken out. One Move is enough, and it is a gentler event for a bound grid than clearing and refilling everything.

Starting from A, C, B, D with A and C frozen, freezing D finds two others frozen and D at index 3, so D moves to index 2 and the set reads A, C, D, B with a count of 3. Under the present lines the count also becomes 3, but D stays at the end. Releasing A from the first arrangement finds one other frozen column, so A moves from index 0 to index 1, giving C, A, B, D and a count of 1.

A notification does not prove that anything changed. An empty property name means that all properties may have changed, and some setters raise the event for an equal value. Moving blindly would then drag a free column to the front of the free part for no reason. So a frozen column counts as correctly placed when its index is no greater than the number of other frozen ones, and a free column when its index is at least that number. Only a column on the wrong side moves.

The table's owner also needs to know when to read the count again. SimpleVM very likely has its own notification helper, but I would be guessing at its name and signature, so a plain EventHandler event on this class is the safer route. It fires once the rearrangement is complete, so a handler sees the final order and count. During a refill the collection's own events arrive column by column, and a count read at that point covers only the columns added so far, which is why the closing event matters.

Subscriptions need care. Before clearing, the handler comes off every old column; after filling, it goes onto every new one. If the builder hands back the same column objects, they still end up with a single subscription, and a discarded column can no longer rearrange the set. Attaching only after the fill also means that a column touched by the grid while it is being added does not trigger a move in the middle of a collection notification.

A test should pin down the order for interleaved frozen and free columns, an unchanged order when the frozen ones already lead, and the moves for freezing and releasing, including a release of the last frozen column, which needs no move. It should check that the object behind Columns is the same before and after a rebuild, that a repeated or null layer leaves the set alone, and that an unrelated property change neither moves a column nor raises the event. A released column takes the first free place rather than its old one; the next rebuild restores the settings order.

@@ -2,12 +2,15 @@
  * Describes the column set of the electrical letter R act table through the layer-columns and
  * tree-grid column-provider interfaces. It reports the letter R, electrical and act modes, takes
  * the columns the letter R electrical view builds from the saved LetterRElectro column settings,
- * and counts the frozen ones.
+ * keeps the frozen ones at the head and counts them. The set is rebuilt on request and when the
+ * layer changes, and it follows columns that are frozen or released while the table is open.
  */
+using System;
 using System.Collections.Generic;
 using CaltabexCommonWpf.BaseViewModel;
 using ElneRa.Interfaces;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using MellaTix.Column;
 using MellaTix.Columns;
@@ -19,12 +22,14 @@
     {
         private IVM_Layer _model;
         /// <summary>
-        /// The layer is kept as Model; the columns are those the letter R electrical view builds.
+        /// The layer is kept as Model; the columns are those the letter R electrical view builds,
+        /// with the frozen ones first.
         /// </summary>
         public CvmLetterRElectroActViewColumns(IVM_Layer context)
         {
-            this.Model = context;
-            this._columns = new ObservableCollection<IVM_LayerColumn>(new CvmLetterRElectroViewColumns(context).Columns);
+            this._model = context;
+            this._columns = new ObservableCollection<IVM_LayerColumn>();
+            ReloadColumns();
         }
 
         protected IVM_Layer Model
@@ -35,12 +40,25 @@
             }
             set
             {
+                if (ReferenceEquals(_model, value))
+                    return;
+
                 _model = value;
+
+                // a cleared layer keeps the last columns
+                if (_model != null)
+                    ReloadColumns();
             }
         }
 
         /// <summary>
-        /// Количество замороженных колонок
+        /// Raised when the set has been rebuilt or a column has been frozen or released; the order
+        /// of the columns and FrozenColumnsCount are already up to date.
+        /// </summary>
+        public event EventHandler FrozenColumnsChanged;
+
+        /// <summary>
+        /// Количество замороженных колонок (они стоят в начале набора)
         /// </summary>
         public int FrozenColumnsCount
         {
@@ -128,6 +146,32 @@
             get { return DraraLixColumnsSerializer.LocalEstimateColumnsInfos; }
         }
 
+        /// <summary>
+        /// Builds the columns again from the saved settings. The collection behind Columns stays
+        /// the same object, so a table bound to it follows the change.
+        /// </summary>
+        public void ReloadColumns()
+        {
+            // built completely first: if this fails, the current columns stay
+            IEnumerable<IVM_LayerColumn> built = new CvmLetterRElectroViewColumns(_model).Columns;
+            List<IVM_LayerColumn> arranged = built.OrderBy(c => c.IsFrozen ? 0 : 1).ToList();
+
+            foreach (var column in _columns)
+                SetColumnTracking(column, false);
+
+            _columns.Clear();
+            foreach (var column in arranged)
+                _columns.Add(column);
+
+            foreach (var column in arranged)
+                SetColumnTracking(column, true);
+
+            OnFrozenColumnsChanged();
+        }
+
+        /// <summary>
+        /// The columns of the table, the frozen ones first
+        /// </summary>
         public IEnumerable<IVM_LayerColumn> Columns
         {
             get
@@ -139,6 +183,47 @@
         /// <summary>
         /// Внутренняя колонка функционала управления колонками
         /// </summary>
-        private ObservableCollection<IVM_LayerColumn> _columns;
+        private readonly ObservableCollection<IVM_LayerColumn> _columns;
+
+        private void SetColumnTracking(IVM_LayerColumn column, bool isTracked)
+        {
+            var source = column as INotifyPropertyChanged;
+            if (source == null)
+                return;
+
+            if (isTracked)
+                source.PropertyChanged += Column_PropertyChanged;
+            else
+                source.PropertyChanged -= Column_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves a column that was frozen or released to its side of the frozen block's edge.
+        /// </summary>
+        private void Column_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // an empty name means that any property may have changed
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsFrozen")
+                return;
+
+            var column = sender as IVM_LayerColumn;
+            int index = _columns.IndexOf(column);
+            if (index < 0)
+                return;
+
+            int otherFrozen = _columns.Count(c => c.IsFrozen && !ReferenceEquals(c, column));
+            bool isInPlace = column.IsFrozen ? index <= otherFrozen : index >= otherFrozen;
+            if (!isInPlace)
+                _columns.Move(index, otherFrozen);
+
+            OnFrozenColumnsChanged();
+        }
+
+        private void OnFrozenColumnsChanged()
+        {
+            var handler = FrozenColumnsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
